The overlay tests only check that a choice made once survives a restart. Nobody checks that changing it back is also saved. Going back to the first sprite, or turning always-on-top on again, could silently stay at the old value after the next start.

Both persistence tests go in one direction only. In the sprite test, the form starts with the first sprite checked. The test clicks the second choice, restarts, and asserts that `DropDownItems[1]` is checked, then deletes the data file. The always-on-top test works the same way. The form starts with `TopMost` true, the menu item turns it off, and the restarted form must show `TopMost` false with the item unchecked. Neither test makes a second change on the restarted form. A save path that only writes when moving away from the default would pass both tests unnoticed.

I extend each test on the restarted form rather than writing new tests. The restarted form already holds the non-default state, so the reverse move and a third start are only a few lines. This also keeps each test's settings folder and data file handling as it is now.

For the sprite, I collect the restarted form's drop-down items into a list, as the first form's are collected. I click item 0 and assert the checked pattern is true, false, false. I also assert that the canvas `PictureBox` holds `SpriteCatalog.Sprites[0].Art`. A third form must then show item 0 checked. The file is still deleted last.

One limit applies to the sprite case. A missing or broken file also gives the first sprite, so the third-start check is weaker on its own. The checked pattern and the image on the restarted form are what really pin the switch back.

For always-on-top, clicking `Strings.GetString43()` again on the restarted form must make `TopMost` true and the item checked. A third form from the same `start` delegate must come up with `TopMost` true. Today that third start is never tried.

I leave out any assertion about `autostart.IsDisabled` after turning it back on. The existing comment only says that turning it off sets the flag, and I do not want to guess at the reverse.

@@ -34,8 +34,16 @@
         Assert.Same(SpriteCatalog.Sprites[1].Art, Canvas(form).Controls.OfType<PictureBox>().Single().Image);
         form.Dispose();
         var restarted = ProgramTests.CreateForm();
-        Assert.True(((ToolStripMenuItem)Item(restarted, Strings.GetString41()).DropDownItems[1]).Checked);
+        var restartedChoices = Item(restarted, Strings.GetString41()).DropDownItems.Cast<ToolStripMenuItem>().ToList();
+        Assert.True(restartedChoices[1].Checked);
+        // Going back to the first sprite is saved the same way.
+        restartedChoices[0].PerformClick();
+        Assert.Equal(new[] { true, false, false }, restartedChoices.Select(c => c.Checked));
+        Assert.Same(SpriteCatalog.Sprites[0].Art, Canvas(restarted).Controls.OfType<PictureBox>().Single().Image);
         restarted.Dispose();
+        var again = ProgramTests.CreateForm();
+        Assert.True(((ToolStripMenuItem)Item(again, Strings.GetString41()).DropDownItems[0]).Checked);
+        again.Dispose();
         File.Delete(SpriteCatalog.DataFilePath());
     }
 
@@ -71,7 +79,14 @@
         var restarted = start();
         Assert.False(restarted.TopMost);
         Assert.False(Item(restarted, Strings.GetString43()).Checked);
+        // Turning it back on is saved as well.
+        Item(restarted, Strings.GetString43()).PerformClick();
+        Assert.True(restarted.TopMost);
+        Assert.True(Item(restarted, Strings.GetString43()).Checked);
         restarted.Dispose();
+        var again = start();
+        Assert.True(again.TopMost);
+        again.Dispose();
     }
 
     [Fact]
